The receiver and listener tests pin down only a few ways bytes can arrive. They cover one packet split at one fixed point, two whole packets in one read, and a corrupt packet followed by a good one in a separate read. Several framings a real station connection produces are untested: a packet trickling in a byte at a time, a read that ends partway into the next packet, a corrupt packet between good ones in the same read, and long runs of packets through the fixed-size cache. Over TCP, nothing checks that a packet written in pieces is joined, or that two connections' half-packets stay apart. These cases need coverage.

The tests at the top of the class drive a `CruiseStateReceiver` by hand. `Read` appends a slice of a byte array to a 1024-byte `Cache` with `cache += (bytes, offset, count)`, then calls `receiver.Receive(cache)`. Its result says whether any packet was handed to a handler. Handler 1 appends every delivered string to `delivered`, so a test can check both what came out and how much stays buffered through `cache.Used`.

The three framing tests are good but narrow. `PacketSplitOverTwoReadsIsDeliveredOnce` cuts the packet at byte 10 only. `TwoPacketsInOneReadAreBothDelivered` covers a read that holds exactly two whole packets. `PacketWithBadCrcIsDroppedAndThoseAfterItAreDelivered` flips the last byte of one packet and sends the good packet in a second read. None covers a read that ends in the middle of the next packet, where the receiver must deliver the first packet and keep the tail. Nor is there a case where the corrupt packet shares a read with good packets on both sides. The cache is only 1024 bytes, and no test pushes more than a couple of packets through it, so nothing shows that consumed bytes are given back.

The first new case feeds `Station.Packet("task_begin:1")` to `Read` one byte at a time. Every call but the last must return false. The last must return true, and `delivered` must then hold exactly `"task_begin:1"` with `cache.Used` back at 0. This is the extreme of the split test. It catches a receiver that needs the whole header in one read, or that reads the length field before it has all of it.

The second case builds one read from the whole `route_begin:cid=1` packet plus the first 10 bytes of the `route_end:cid=1` packet. Today no test shows what happens there. The new test expects `Read` to return true and `delivered` to be `["route_begin:cid=1"]`. Because only those 10 bytes of the second packet are unread, `cache.Used` must be exactly 10. Feeding `second[10..]` must then return true, give both strings in order, and leave `cache.Used` at 0. The value 10 follows directly from the slice. I trust it because the existing split test already shows that a 10-byte prefix is kept and joined with its rest.

The third case wraps the corrupted `task_begin:1` packet between `route_begin:cid=1` and `route_end:cid=1` in one array. The existing test shows that a bad packet is dropped and the next read still works. In the new case the receiver must skip the bad packet inside one `Receive` pass and carry on. `Read` returns true, `delivered` is `["route_begin:cid=1", "route_end:cid=1"]`, and `cache.Used` is 0. A receiver that stopped parsing the buffer at the first bad CRC would deliver only the first string.

The fourth case sends 200 packets, `task_end:0` through `task_end:199`, each in its own read. It asserts a true return and `cache.Used == 0` after every one, and at the end that `delivered` equals the full list in order. Each packet carries at least ten characters of text, so the total runs far past 1024 bytes. A cache that only advanced and never compacted would overflow partway through. The per-step `Used` check also pins that nothing leaks between packets.

I keep these as separate facts and do not turn the existing split test into a theory. The existing checks then stay exactly as written. Each new fact also names the framing it guards, which reads better in a failure list than an inline-data index.

The network side has the same gap. `ListenerOutlivesAResetClientAndStopsAndStartsAgain` sends every packet in one `WriteAsync` on a fresh connection, through a local `Send(string text)` function. That proves `NetListener` passes whole packets through. It does not prove that the listener keeps bytes across socket reads on one connection, or that it keeps a separate cache per connection. Both are true of a station that writes headers and bodies separately, or of two stations on the same port.

To write those tests without copying the connect-and-write code three times, I lift `Send` out of the method into a private static helper. It takes the port and any number of byte parts, connects with `NoDelay` set, and writes the parts in order with a 100 ms pause between them. The pause and the disabled Nagle algorithm make it very likely that the parts reach the listener in separate reads. A single part behaves as before: one connect, one write, then dispose. The existing test keeps its meaning and calls `Send(port, Station.Packet("task_begin:1"))` and `Send(port, Station.Packet("task_end:1"))`. Only the place where the packet is built moves from the helper to the call site.

The first listener test sends `task_begin:1` as `packet[..10]` and `packet[10..]` over one connection. It expects handler 2 to yield `"task_begin:1"` within five seconds. Then it expects nothing more within 200 ms, so a listener that delivered twice or emitted garbage would fail. Handler 2 and the `BlockingCollection` follow the pattern the existing listener test already uses, so I do not rely on anything new about handler ids.

The second listener test opens two `TcpClient`s. It writes the first 10 bytes of `task_begin:1` on one, waits, writes the first 10 bytes of `task_end:1` on the other, waits, then writes both tails. If the listener shared one cache across connections, the two prefixes would be concatenated and the CRC or length would not match, so at most one packet would come out. With a cache per connection, both strings arrive. The two connections are served on their own, so arrival order is not fixed. I collect two items and compare them after `Order()`. `"task_begin:1"` sorts before `"task_end:1"` because 'b' precedes 'e'.

Both listener tests stop the listener at the end, as the existing one does, and use `StandIn.FreePort()` for a port. The first listener test drains `states` fully. The interleaved test takes exactly two items, and a third would only sit unread in this test's own collection, which is a fresh instance anyway. Handler 1 also fires during the listener tests and adds to `delivered`, as it already does in the existing listener test. No listener test asserts on `delivered`, so that is harmless.

Under the present lines, a listener or receiver that breaks on any of these framings passes the whole suite. One example is a cache that is never compacted: with only about two packets per test, it never gets near 1024 bytes. Another is a listener that reuses one cache for every client: each existing send is a single write on its own connection, so nothing is ever left half-read. With the new facts, the first fails at the 200-packet run and the second fails the interleaved test, which sees only one string before timing out. No existing assertion changes or weakens. The only change to old code is the move of `Send` and the packet construction at its two call sites.

@@ -26,6 +26,18 @@
         return receiver.Receive(cache);
     }
 
+    private static async Task Send(int port, params byte[][] parts)
+    {
+        using var tcp = new TcpClient { NoDelay = true };
+        await tcp.ConnectAsync(IPAddress.Loopback, port);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                await Task.Delay(100);
+            await tcp.GetStream().WriteAsync(parts[i]);
+        }
+    }
+
     [Fact]
     public void PacketSplitOverTwoReadsIsDeliveredOnce()
     {
@@ -38,12 +50,39 @@
     }
 
     [Fact]
+    public void PacketFedOneByteAtATimeIsDeliveredOnce()
+    {
+        var packet = Station.Packet("task_begin:1");
+
+        for (int i = 0; i < packet.Length - 1; i++)
+            Assert.False(Read(packet, i, 1));
+        Assert.True(Read(packet, packet.Length - 1, 1));
+        Assert.Equal(new[] { "task_begin:1" }, delivered);
+        Assert.Equal(0, cache.Used);
+    }
+
+    [Fact]
     public void TwoPacketsInOneReadAreBothDelivered()
     {
         byte[] both = [.. Station.Packet("route_end:cid=1"), .. Station.Packet("task_end:1")];
 
         Assert.True(Read(both, 0, both.Length));
         Assert.Equal(new[] { "route_end:cid=1", "task_end:1" }, delivered);
+        Assert.Equal(0, cache.Used);
+    }
+
+    [Fact]
+    public void WholePacketAndPartOfTheNextKeepTheRestForLater()
+    {
+        var first = Station.Packet("route_begin:cid=1");
+        var second = Station.Packet("route_end:cid=1");
+        byte[] read = [.. first, .. second[..10]];
+
+        Assert.True(Read(read, 0, read.Length));
+        Assert.Equal(new[] { "route_begin:cid=1" }, delivered);
+        Assert.Equal(10, cache.Used);
+        Assert.True(Read(second, 10, second.Length - 10));
+        Assert.Equal(new[] { "route_begin:cid=1", "route_end:cid=1" }, delivered);
         Assert.Equal(0, cache.Used);
     }
 
@@ -62,18 +101,40 @@
     }
 
     [Fact]
+    public void PacketWithBadCrcBetweenGoodOnesIsDroppedWithinOneRead()
+    {
+        var bad = Station.Packet("task_begin:1");
+        bad[^1] ^= 0xFF;
+        byte[] all = [.. Station.Packet("route_begin:cid=1"), .. bad, .. Station.Packet("route_end:cid=1")];
+
+        Assert.True(Read(all, 0, all.Length));
+        Assert.Equal(new[] { "route_begin:cid=1", "route_end:cid=1" }, delivered);
+        Assert.Equal(0, cache.Used);
+    }
+
+    [Fact]
+    public void ManyPacketsPassThroughTheCacheWithoutFillingIt()
+    {
+        var expected = new List<string>();
+        for (int i = 0; i < 200; i++)
+        {
+            var text = $"task_end:{i}";
+            var packet = Station.Packet(text);
+            expected.Add(text);
+
+            Assert.True(Read(packet, 0, packet.Length));
+            Assert.Equal(0, cache.Used);
+        }
+        Assert.Equal(expected, delivered);
+    }
+
+    [Fact]
     public async Task ListenerOutlivesAResetClientAndStopsAndStartsAgain()
     {
         int port = StandIn.FreePort();
         var states = new BlockingCollection<string>();
         receiver.AddHandler(2, (hid, data) => states.Add(data));
         var listener = new NetListener(port, receiver.Receive);
-        async Task Send(string text)
-        {
-            using var tcp = new TcpClient();
-            await tcp.ConnectAsync(IPAddress.Loopback, port);
-            await tcp.GetStream().WriteAsync(Station.Packet(text));
-        }
 
         listener.Start();
         listener.Start();
@@ -83,16 +144,65 @@
             await reset.ConnectAsync(IPAddress.Loopback, port);
             await reset.SendAsync(new byte[] { 1 });
         }
-        await Send("task_begin:1");
+        await Send(port, Station.Packet("task_begin:1"));
         Assert.True(states.TryTake(out var first, TimeSpan.FromSeconds(5)));
         Assert.Equal("task_begin:1", first);
 
         listener.Stop();
         await Assert.ThrowsAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
         listener.Start();
-        await Send("task_end:1");
+        await Send(port, Station.Packet("task_end:1"));
         Assert.True(states.TryTake(out var second, TimeSpan.FromSeconds(5)));
         Assert.Equal("task_end:1", second);
+        listener.Stop();
+    }
+
+    [Fact]
+    public async Task ListenerJoinsAPacketWrittenInTwoParts()
+    {
+        int port = StandIn.FreePort();
+        var states = new BlockingCollection<string>();
+        receiver.AddHandler(2, (hid, data) => states.Add(data));
+        var listener = new NetListener(port, receiver.Receive);
+        var packet = Station.Packet("task_begin:1");
+
+        listener.Start();
+        await Send(port, packet[..10], packet[10..]);
+        Assert.True(states.TryTake(out var state, TimeSpan.FromSeconds(5)));
+        Assert.Equal("task_begin:1", state);
+        Assert.False(states.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+        listener.Stop();
+    }
+
+    [Fact]
+    public async Task ListenerKeepsTheHalfPacketsOfTwoConnectionsApart()
+    {
+        int port = StandIn.FreePort();
+        var states = new BlockingCollection<string>();
+        receiver.AddHandler(2, (hid, data) => states.Add(data));
+        var listener = new NetListener(port, receiver.Receive);
+        var begin = Station.Packet("task_begin:1");
+        var end = Station.Packet("task_end:1");
+
+        listener.Start();
+        using var one = new TcpClient { NoDelay = true };
+        using var two = new TcpClient { NoDelay = true };
+        await one.ConnectAsync(IPAddress.Loopback, port);
+        await two.ConnectAsync(IPAddress.Loopback, port);
+        await one.GetStream().WriteAsync(begin[..10]);
+        await Task.Delay(100);
+        await two.GetStream().WriteAsync(end[..10]);
+        await Task.Delay(100);
+        await one.GetStream().WriteAsync(begin[10..]);
+        await two.GetStream().WriteAsync(end[10..]);
+
+        var received = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(states.TryTake(out var state, TimeSpan.FromSeconds(5)));
+            received.Add(state);
+        }
+        Assert.Equal(new[] { "task_begin:1", "task_end:1" }, received.Order().ToArray());
         listener.Stop();
     }
 
